Level selection can only move forward: picking a level means stepping through every unlocked level after it, wrapping around, to reach the one just before. A menu needs a way to step back to the previous unlocked level, following the same wrapping and skipping rules as stepping forward.

Today `setNextLevel` walks `PlayerData.LevelDatas` from `SelectedLevel + 1` onward with `(SelectedLevel + i) % count`, for `i` from 1 to `count - 1`. It selects the first level whose `Status` is `ItemStatus.Unlocked`, and otherwise leaves the selection alone. Nothing walks the other way. A level picker with left and right arrows can therefore only reach an earlier level by going all the way round.

I do not want to copy the loop into a second public method. I will move it into one private walker that takes a direction, so that forward and backward cannot drift apart in how they skip locked levels or handle the case of no other unlocked level. `setNextLevel` keeps its name and behaviour and becomes a call with direction 1. A new `setPrevLevel` calls it with -1. Callers of `setNextLevel` see no difference.

The one trap is C#'s `%`, which keeps the sign of the dividend: `(0 - 1) % 4` is -1, not 3. So the index becomes `((SelectedLevel + step * i) % count + count) % count`. For a positive step this gives the same value as the present expression, because the first remainder is already in range. The loop bounds stay `1 <= i < count`, so each other level is visited exactly once and the selected level itself is never re-chosen. With a single level the loop does not run and the selection stays.

Example with four levels where 0 and 2 are unlocked and `SelectedLevel` is 0. Forward checks 1 (locked) and then 2, and selects 2, as it does today. Backward checks 3 (locked) and then 2, and selects 2. With levels 0 and 1 unlocked and `SelectedLevel` 2, forward checks 3 and then 0, and selects 0. Backward checks 1 at once and selects 1. A test should cover the wrap below zero, the all-locked case leaving `SelectedLevel` unchanged, and forward results matching the old code.

@@ -185,10 +185,26 @@
 	/// </summary>
 	public static void setNextLevel()
 	{
+		stepLevel(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous unlocked level before the selected one, wrapping to the last; with no
+	/// other unlocked level the selection stays.
+	/// </summary>
+	public static void setPrevLevel()
+	{
+		stepLevel(-1);
+	}
+
+	// Walks the levels from the selected one in the given direction and selects the first unlocked
+	// one it meets. The double modulo keeps the index in range when stepping below zero.
+	private static void stepLevel(int step)
+	{
 		int count = PlayerData.LevelDatas.Count;
 		for (int i = 1; i < count; i++)
 		{
-			int next = (SelectedLevel + i) % count;
+			int next = ((SelectedLevel + step * i) % count + count) % count;
 			if (PlayerData.LevelDatas[next].Status == ItemStatus.Unlocked)
 			{
 				SelectedLevel = next;
